The rule that caps a tooltip list at nine lines is written out three times in SetBatchInfo: for the parts of a single blank, for the list of blanks, and again, in a different form, for choosing which blanks get a Parts line. Changing the limit means finding every copy, and missing one would leave the part names out of step with the blanks they belong to. Please have the limit and the cutting rule stated once and used everywhere. The tooltip must show exactly the same text as today for every batch.

The tooltip text follows one rule: a list of up to nine entries is shown whole, and a longer one is cut to eight entries followed by a line holding "…". SetBatchInfo spells that rule out in each branch. The single-blank branch tests partNames.Count() > 9 and then either joins Take(8) and appends "\n…" or joins everything. The branch for several blanks does the same with count > 9 and blanks.Take(8). The two blocks differ only in what they list and which property they fill.

The third copy is harder to recognise. The loop that collects part names runs over blanks.Take(count == 9 ? 9 : 8). That is the same cut in disguise: at nine it takes nine, above nine it takes eight, and below nine Take(8) simply yields whatever there is. It is correct, but it needs a three-line comment to show why, and nothing in the expression ties it to the count > 9 test a few lines earlier.

That missing tie is the real weakness. Suppose someone raises the limit to twelve by changing both > 9 tests to > 12 and both Take(8) calls to Take(11), and overlooks the loop. With twelve blanks the Blanks text would then have twelve lines, while the loop would still visit only eight blanks. The last four blanks would have no part entry beside them, and the compiler would have nothing to say about it.

I split the rule into two small private methods because the code needs two different things from it. The loop only needs to know which entries are shown, so TakeShown returns those. The two text properties need the shown entries joined and the "…" line added when something was cut, so JoinLines does that and gets its entries from TakeShown. A single method that returned finished text would not serve the loop, which has to inspect the parts of each blank. Two separate methods that each worked out the cut would bring the duplication back.

The limit becomes MaxLines with the value 9, defined as the most lines a list may take including the "…" line. The eight is then not a second number to maintain but MaxLines - 1, the room left once the marker has its line. I also give the "…" text a name, MoreMark, since it ends a cut list and also follows the first part name when a blank has more parts than the one named. The header comment describes the cut in fixed numbers, so I reword it in terms of MaxLines to keep it from going stale.

Both methods are generic over a List<T>. The blanks are joined as objects and rendered through their ToString, while the parts are joined as names, and string.Join accepts a sequence of either. Taking a list also makes Count a plain property. In the single-blank branch I therefore turn the projected names into a list first. Today that projection is walked once by Count() and again by the join; afterwards each name is read once. Unless the Name getter does something unusual, which I doubt, that makes no difference to the result.

Take one blank with ten parts named P1 to P10. At present Count() is 10, which is above 9, so Parts becomes P1 to P8 on separate lines and then "…", nine lines in all. With the new code TakeShown sees 10 > MaxLines and takes 8, and JoinLines adds a newline and MoreMark, giving the same string. With nine parts the present test fails and all nine are joined; the new code takes MaxLines entries, which is all nine, and adds nothing.

For the loop the boundary is what matters. With nine blanks the present expression picks Take(9), and TakeShown also takes nine because 9 is not above MaxLines. With ten it is Take(8) in both. With five blanks the present code calls Take(8) and the new code Take(9), and both yield the five that exist. The loop adds no "…" entry of its own for the blanks that are cut, either now or afterwards, so ten blanks still give eight part entries beside a Blanks text of nine lines. I keep that and say so in the comment.

Nothing changes for callers. The tooltip content control passes its batch to SetBatchInfo on the view model, and that call keeps its signature. The new constants and methods are private, and the notifications at the end of the method stay as they are. A single part, or an empty part list on a single blank, needs no special handling: joining no entries gives an empty string, as it does today.

A test should pin the edges rather than the helpers. For one blank it should check Parts with nine and with ten parts. For several blanks it should check Blanks and Parts together with eight, nine and ten blanks, comparing the line counts of the two texts as well as their content. A blank with two parts should still yield its first part name followed by ", …". These cases should pass before and after the change, which is the point of a refactoring like this one.

@@ -1,6 +1,7 @@
 /*
  * Turns a BatchInfo into display strings for a tooltip: machine, fixture, blanks and part names,
- * one entry per line. A list with more than 9 entries is cut to 8 lines plus a line holding "…".
+ * one entry per line. A list with more than MaxLines entries is cut so that, together with a last
+ * line holding "…", it takes MaxLines lines.
  * For one blank, the parts of that blank are listed. For several blanks, the Parts line for each
  * shown blank holds its first part name. Change notifications are raised after each value is set.
  */
@@ -14,6 +15,13 @@
 {
     public sealed class ToolTipBottomViewModel : NotifyPropertyChangedBase
     {
+        #region Constants
+        // Most lines a list may take in the tooltip, counting the "…" line of a cut list.
+        private const int MaxLines = 9;
+        // Stands for entries that are not shown.
+        private const string MoreMark = "…";
+        #endregion Constants
+
         #region Properties
         public string Blanks { get; private set; }
         public string Fixture { get; private set; }
@@ -41,29 +49,19 @@
                 Blanks = blank.ToString();
                 IsMultiBlank = false;
 
-                IEnumerable<string> partNames = blank.Parts.Select(p => p.Name);
-                // Example: 10 parts gives 8 names plus "…", which is 9 lines. 9 parts are all
-                // shown.
-                if (partNames.Count() > 9)
-                    Parts = string.Join("\n", partNames.Take(8)) + "\n…";
-                else
-                    Parts = string.Join("\n", partNames);
+                Parts = JoinLines(blank.Parts.Select(p => p.Name).ToList());
             }
             else if (count > 1)
             {
                 // Each blank is rendered through its ToString.
-                if (count > 9)
-                    Blanks = string.Join("\n", blanks.Take(8)) + "\n…";
-                else
-                    Blanks = string.Join("\n", blanks);
+                Blanks = JoinLines(blanks);
 
                 IsMultiBlank = true;
 
                 List<string> partNames = new List<string>();
-                // Keeps the Parts lines in step with the blank lines. 9 blanks give 9 lines; 10 or
-                // more give 8, matching the 8 blanks shown before "…". Below 9 blanks, Take(8)
-                // yields them all.
-                foreach (Blank blank in blanks.Take(count == 9 ? 9 : 8))
+                // Keeps the Parts lines in step with the blank lines: only the blanks that are
+                // shown get an entry, and no "…" entry is added for the blanks that are cut.
+                foreach (Blank blank in TakeShown(blanks))
                 {
                     List<Part> parts = blank.Parts;
                     switch (parts.Count)
@@ -78,7 +76,7 @@
                             break;
                         default:
                             // ", …" marks a blank that has more parts than the one named.
-                            partNames.Add(parts[0].Name + ", …");
+                            partNames.Add(parts[0].Name + ", " + MoreMark);
                             break;
                     }
                 }
@@ -88,6 +86,21 @@
             NotifyPropertyChanged("IsMultiBlank");
             NotifyPropertyChanged("Parts");
         }
+
+        // Returns the entries that get a line of their own: all of them while they fit in
+        // MaxLines, else one fewer than MaxLines, which leaves room for the "…" line.
+        private static IEnumerable<T> TakeShown<T>(List<T> items)
+        {
+            return items.Take(items.Count > MaxLines ? MaxLines - 1 : MaxLines);
+        }
+
+        // Writes one shown entry per line and ends a cut list with a "…" line.
+        // Example: 10 entries give 8 lines plus "…", which is 9 lines. 9 entries are all shown.
+        private static string JoinLines<T>(List<T> items)
+        {
+            string lines = string.Join("\n", TakeShown(items));
+            return items.Count > MaxLines ? lines + "\n" + MoreMark : lines;
+        }
         #endregion Methods
     }
 }
